The stock tests only ever look at one depot or one service stock, so nothing checks that stock held somewhere else is kept out. A product booked in a second depot, a group equivalent with every unit issued, or a second service sub-stock under the same stock code could all leak into the answers without any test failing. I want the store tests to cover these cases. Stock lists, equivalent lists and stock checks should count only the depot or sub-stock that is asked for, and only what is actually left. This is the most likely way for these queries to go wrong.

Most store tests build their data through DepotWithProductAsync. Without a depot argument it creates a new depot for the user's institution and one product, with an entry and an optional issue in the current year. The stockroom product list test calls it once and then uses Assert.Single on the list for that depot. Since the depot is new and holds one product, the Single check proves very little. A query that ignored the depot filter and returned products from every depot of the institution would fail it. A query that filtered on the institution and the product but ignored the depot might still pass. The case the depot filter exists for is never exercised.

The equivalent-list test has the same gap. Its name promises "the other products of the equivalence group with stock". Yet every group member it creates has stock left and sits in the asked depot. The only exclusions it checks are the asked product itself and a product with no group. Two things the query clearly has to do go untested: leaving out a group member with nothing left, and leaving out a group member whose stock is in another depot.

IsThereStock is only ever asked about the depot the product was booked into, so the depot argument is never shown to matter. The service stock list has a similar gap. It asks for StockCode 900 and StockSubcCode stock.Id, but stock is the only ServisStok row the test creates under StokAdi 900. The sub-stock filter could be dropped and the test would not notice.

I could write a new helper that builds an empty depot, or give DepotWithProductAsync a flag to skip the product. Neither is needed. The helper already creates a fresh depot on every call that is given no depot, and a second call with no depot argument gives me "the same kind of stock in another depot" directly. The helper already takes an issued count, so issuing all of an entry gives me "a group member with nothing left". I leave the helper as it is and add data to the tests that already describe these queries. I add one new fact for the depot argument of IsThereStock.

For the stockroom product list, I book a second product, elsewhere, with 10 entered in a depot of its own. Then I assert the list does not contain it, before the existing Single check. The depot row keeps 10 entered and 3 issued, so Kalan stays 7, and the existing comment gets a clause about the product booked elsewhere. Today the answer for depot.Id holds one row with UrunId product.Id and Kalan 7. With the change, a correct API gives the same single row. A query that drops the depot condition would also return elsewhere's row with 10, and would now fail.

In the equivalent test I add two group members. usedUp is in the same depot with 4 entered and 4 issued, so 0 is left. elsewhere has 4 entered and nothing issued, in a new depot. The list for product in depot must still hold only equivalent, and I add NotEqual checks against both new ids next to the one for unrelated. The existing comment's "only this one" still holds. I add a short comment above the new rows explaining why each must stay out.

The new IsThereStock fact books a product with 10 entered in one depot and a second product in another depot. It then asks the second depot for one unit of the first product. The answer must not be a success. I do not assert the refusal message. The message the existing theory checks, "En fazla 7 adet", names the amount left, and I do not want to pin down how the API words an amount of zero. Asking for quantity=1 in the first depot would succeed because 10 are there. Asking the other depot has to fail, so this is the case that proves the depot argument is read.

For the service stock list I add otherStock, a second ServisStok with the same StokAdi 900 and its own name. It gets its own StokTakip row for the same product and an entry of 8 with a third expiry six months out, which falls between expiry1 and expiry2. The three setup steps are widened with AddRange. Saves still happen in the same order, because the tracking rows need the stock ids and the entries need the tracking ids.

The request still asks for stock.Id. Per product, a correct answer stays at 11 with expiry1 and MinQuantity 2. Per entry, it stays at the pair (6, expiry1) and (5, expiry2). If the sub-stock filter were lost, the per-product row would read 19 and the per-entry list would gain (8, expiry3). The existing exact assertions would catch either. I also add an explicit DoesNotContain on otherStock's name, so a failure points at the cause.

None of this relaxes an existing check. All new rows use Unique names, and the depots belong to the user's institution, so they do not disturb other tests sharing the database. What these additions pin down is that each store query filters on the asked depot or sub-stock and counts only what is left.

@@ -161,10 +161,14 @@
     {
         // 10 entered minus 3 issued leaves 7.
         var (depot, product, _) = await DepotWithProductAsync(entered: 10, issued: 3);
+        // Stock booked in another depot of the same institution must not show up in this depot's list.
+        var (_, elsewhere, _) = await DepotWithProductAsync(entered: 10, issued: 0);
 
         var list = await _api.GetJsonAsync<List<StockroomProductListDto>>($"Store/StockroomProductList?StockId={depot.Id}");
 
-        // A new depot is created for this test, so it holds only this product.
+        Assert.DoesNotContain(list, r => r.UrunId == elsewhere.Id);
+        // A new depot is created for this test, so it holds only this product and not the one
+        // booked elsewhere.
         var row = Assert.Single(list);
         Assert.Equal(product.Id, row.UrunId);
         Assert.Equal(product.UrunAdi, row.UrunAd);
@@ -181,12 +185,18 @@
         // group, so the list must hold only this one and leave out the asked product itself.
         var (_, equivalent, _) = await DepotWithProductAsync(entered: 4, issued: 0, equivalenceGroup: group, depot: depot);
         var (_, unrelated, _) = await DepotWithProductAsync(entered: 4, issued: 0, depot: depot);
+        // Two more members of the group that must stay out: one in the same depot with all 4
+        // issued, so nothing is left, and one with stock in a depot of its own.
+        var (_, usedUp, _) = await DepotWithProductAsync(entered: 4, issued: 4, equivalenceGroup: group, depot: depot);
+        var (_, elsewhere, _) = await DepotWithProductAsync(entered: 4, issued: 0, equivalenceGroup: group);
 
         var list = await _api.GetJsonAsync<List<StockroomProductListDto>>($"Store/EquivalentList?productId={product.Id}&stockId={depot.Id}");
 
         var row = Assert.Single(list);
         Assert.Equal(equivalent.Id, row.UrunId);
         Assert.NotEqual(unrelated.Id, row.UrunId);
+        Assert.NotEqual(usedUp.Id, row.UrunId);
+        Assert.NotEqual(elsewhere.Id, row.UrunId);
     }
 
     [Theory]
@@ -206,6 +216,20 @@
             Assert.Contains("En fazla 7 adet", answer.Message);
     }
 
+    [Fact]
+    public async Task Is_there_stock_counts_only_the_asked_depot()
+    {
+        // The product has 10 in its own depot. The other depot holds a different product only,
+        // so asking that depot for this product is refused even for a single unit.
+        var (_, product, _) = await DepotWithProductAsync(entered: 10, issued: 0);
+        var (otherDepot, _, _) = await DepotWithProductAsync(entered: 10, issued: 0);
+
+        var answer = await _api.GetJsonAsync<IsThereStockResponse>(
+            $"Store/IsThereStock?stockId={otherDepot.Id}&drugId={product.Id}&visitId=0&quantity=1");
+
+        Assert.False(answer.Success);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -215,19 +239,25 @@
         // StokAdi 900 matches the StokKodu of the tracking row and the StockCode the request asks
         // for.
         var stock = new ServisStok { AltStokAdi = InpatientApiFixture.Unique("Dahiliye Stok"), StokAdi = 900 };
+        // Another sub-stock under the same StokAdi holds the same product. The request names
+        // stock.Id, so its 8 must not be counted in any row.
+        var otherStock = new ServisStok { AltStokAdi = InpatientApiFixture.Unique("Cerrahi Stok"), StokAdi = 900 };
         var expiry1 = DateTime.Today.AddMonths(4);
         var expiry2 = DateTime.Today.AddMonths(9);
+        var expiry3 = DateTime.Today.AddMonths(6);
         await using (var context = _api.NewContext())
         {
             context.EczUrunKayit.Add(product);
-            context.ServisStok.Add(stock);
+            context.ServisStok.AddRange(stock, otherStock);
             await context.SaveChangesAsync();
             var tracking = new StokTakip { StokKodu = 900, StokAltKodu = stock.Id, IlacKodu = product.Id, MinMiktar = 2 };
-            context.StokTakip.Add(tracking);
+            var otherTracking = new StokTakip { StokKodu = 900, StokAltKodu = otherStock.Id, IlacKodu = product.Id, MinMiktar = 1 };
+            context.StokTakip.AddRange(tracking, otherTracking);
             await context.SaveChangesAsync();
             var entry1 = new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, StokAltKodu = stock.Id, Miktar = 10, SonKullanmaTarihi = expiry1 };
             var entry2 = new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = tracking.Id, StokAltKodu = stock.Id, Miktar = 5, SonKullanmaTarihi = expiry2 };
-            context.ServisStokGirisCikis.AddRange(entry1, entry2);
+            var otherEntry = new ServisStokGirisCikis { DevirGirisCikis = "G", StokTakipId = otherTracking.Id, StokAltKodu = otherStock.Id, Miktar = 8, SonKullanmaTarihi = expiry3 };
+            context.ServisStokGirisCikis.AddRange(entry1, entry2, otherEntry);
             await context.SaveChangesAsync();
             // An issue of 4 tied to entry1 through GirisDetayNo. Per entry, that leaves 10 - 4 = 6
             // for expiry1 and 5 for expiry2. Per product, it leaves 15 - 4 = 11.
@@ -255,6 +285,7 @@
             Assert.Equal(stock.AltStokAdi, row.StockName);
         }
         Assert.All(list, r => Assert.Equal(product.UrunAdi, r.ProductName));
+        Assert.DoesNotContain(list, r => r.StockName == otherStock.AltStokAdi);
     }
 
     /// <summary>A product with an entry of <paramref name="entered"/> and an issue of <paramref name="issued"/> this
